Seeded randoms can only be started from a non-negative number well within the table size. A negative seed, such as one derived from a hash, or a very large seed leaves the index out of range. I want any integer to work, and I want a text such as a level name to give a repeatable sequence.

SetSeed stores the seed in randomIndex. It then subtracts randomTable.Length at most 1000 times, stopping as soon as the index drops below the length. That only covers seeds from zero up to about 1001 table lengths. A negative seed is never touched, because the loop only subtracts while randomIndex is at or above the length. SeededRange then reads randomTable at a negative index and throws. A seed far beyond the 1000 subtractions stays too large. SeededRange subtracts the length only once, so it still reads past the end.

I want SetSeed to wrap any integer, and I want a way to seed from text. Then gameplay code can pass something stable like a level or wave name and replay the same sequence. The text overload computes a simple rolling hash, multiplying by 31 and adding each character. I avoid string.GetHashCode because its value is not promised to stay the same across runtimes, and a seeded sequence has to repeat. That hash overflows and goes negative often. This is exactly why SetSeed itself has to handle every integer. Making only the text path non-negative would leave numeric callers with the same gap.

For the wrap I use ((seed % length) + length) % length instead of extending the loop. It is constant time and correct for negatives. Seeds the loop already handled come out at the same index as before. If the table is empty, the modulo would divide by zero. In that case I keep the old outcome, where randomIndex simply becomes the seed. Existing int callers keep resolving to the int overload. A test should pin down that equal names give equal SeededRange sequences, and that negative and huge seeds never index out of range.

Take a table of 100 entries. A seed of 250 gives 50 both now and after the change. A seed of -30 stays -30 today and makes SeededRange throw; with the change it becomes 70. A seed of 200000 is left at 100000 by the loop today; with the change it becomes 0. The text "ab" hashes to 97 * 31 + 98 = 3105, which wraps to 5.

@@ -3,7 +3,7 @@
  * rescales speeds by the animator's scale factor, and tracks the last matching target that entered
  * a trigger. It also holds static helpers for table-driven seeded randoms, array lookup and
  * numeric-text checks. SetSeed positions the shared static index that SeededRange reads and
- * advances.
+ * advances, starting from either a number or a piece of text.
  */
 using UnityEngine;
 
@@ -85,16 +85,20 @@
 
 	public static void SetSeed(int seed)
 	{
-		randomIndex = seed;
-		// Wraps the seed into range by subtracting the table length at most 1000 times, so with a
-		// length of 100, a seed of 250 becomes 50.
-		for (int i = 1; i <= 1000; i++)
-		{
-			if (randomIndex >= randomTable.Length)
-				randomIndex -= randomTable.Length;
-			else
-				break;
-		}
+		int length = randomTable.Length;
+		// Wraps any seed into range, negative ones included, so with a length of 100 a seed of
+		// 250 becomes 50 and a seed of -30 becomes 70.
+		randomIndex = length > 0 ? ((seed % length) + length) % length : seed;
+	}
+
+	public static void SetSeed(string name)
+	{
+		// Builds a repeatable seed from text such as a level name, so the same name always
+		// replays the same sequence. The hash may overflow and turn negative, which SetSeed wraps.
+		int hash = 0;
+		for (int i = 0; i < name.Length; i++)
+			hash = unchecked(hash * 31 + name[i]);
+		SetSeed(hash);
 	}
 
 	public static int SeededRange(int min, int max)
